The remote panel hears about the invert, 3D and sleep states only on a fixed interval, so it can show stale values for seconds after a change. While sleep has game time stopped, it hears nothing at all. Report the states at startup and as soon as any of them changes, and keep the regular reports running in real time, so operators can trust the panel.

Update adds Time.deltaTime to sendMessageTimer and sends the three states only once the timer reaches sendMessageInterval, which defaults to 3 seconds. Nothing there looks at whether a state has moved. If 3D is switched on when the timer stands at 0.5, the panel keeps showing the old value for about another 2.5 seconds. Sleep is worse. Time.deltaTime is scaled, and sleeping the rig stops game time, most likely through Time.timeScale. If the timer is at 1.2 at that moment, it stays at 1.2, the comparison with 3 keeps failing, and the panel is never told about the sleep it probably asked for until game time runs again.

I want Update to compare the current states with those last sent and to send when they differ, as well as when the interval runs out. Having each message handler trigger a send would also work, but it would miss changes made from other code, and set3DEnabled appears to be a public way in that bypasses the messages. A comparison in Update covers every route. Shortening the interval would only shrink the delay, would add constant traffic, and would still stall during sleep.

The three flags fit in one small number: 1 for sleep, 2 for 3D enabled, 4 for inverted. An awake rig with 3D on gives 2, and inverting it gives 6. Since 6 differs from the remembered 2, the report goes out in the next Update rather than when the timer expires. For sleep on a rig without 3D, the value goes from 0 to 1 and is sent even though game time stands still. The timer also has to count Time.unscaledDeltaTime, otherwise that single report would be the only one during sleep, and a panel that missed it would stay wrong. One consequence is that the interval now means real seconds even if something else slows or speeds game time.

The remembered value starts at -1, which no real combination produces, so the first Update with a camera reports straight away instead of after 3 seconds. ViewerIglooControllerBridge adds this component to a camera at runtime, so the panel gets a correct picture as soon as that happens. It also means CameraControl3D is read from the first frame on, and I still have to check that it is assigned by then. With no camera, the helper returns the remembered value, so no change is seen and only the timer can trigger a send, as now. The send calls, their order and the timer reset stay as they are; a change to one state simply sends all three.

A test should pin down that a change produces exactly one immediate report, that unchanged states produce none before the interval is up, and that regular reports continue while Time.timeScale is 0. It should also confirm a report on the first frame. The file's opening comment describes only the periodic sending, so it needs to mention the new behaviour.

@@ -2,8 +2,8 @@
  * Lets a remote panel drive the camera rig over OSC. Awake takes the IglooSpoutCamera singleton
  * and opens an input port 9007 and an output port 9001. Start maps incoming addresses to handlers
  * that set the field of view, sleep and, when the camera is an IglooSpoutCamera3D, the 3D options.
- * Every sendMessageInterval seconds, Update sends the current invert, 3D and sleep states back
- * out.
+ * Update sends the current invert, 3D and sleep states back out on the first frame, as soon as one
+ * of them changes, and otherwise every sendMessageInterval seconds of real time.
  */
 using UnityEngine;
 
@@ -14,6 +14,8 @@
 	private OscOut oscOut;
 	public float sendMessageInterval = 3f;
 	private float sendMessageTimer = 0f;
+	// The value of currentStates at the last send; -1 means nothing has been sent yet.
+	private int lastSentStates = -1;
 
 	private Camera mainCamera;
 
@@ -59,17 +61,41 @@
 	void Update ()
 	{		
 		
-		sendMessageTimer += Time.deltaTime;
-
-		// With the default interval of 3 seconds, the three states go out together about every 3
-		// seconds, and the timer is then reset to zero.
-		if (sendMessageTimer >= sendMessageInterval) {
+		// Unscaled time keeps the reports going during sleep, when game time is stopped.
+		sendMessageTimer += Time.unscaledDeltaTime;
+
+		int states = currentStates ();
+
+		// The three states go out together when one of them has changed, or when the interval has
+		// passed since the last send. The timer is then reset to zero.
+		if (states != lastSentStates || sendMessageTimer >= sendMessageInterval) {
 			send3DInvertState ();
 			send3DState ();
 			sendSleepState ();
+			lastSentStates = states;
 			sendMessageTimer = 0.0f;
 		}
 
+	}
+
+	// Packs the reported states into one number: 1 for sleep, 2 for 3D enabled, 4 for inverted.
+	int currentStates ()
+	{
+		// Without a camera there is no change to report.
+		if (iglooCamera == null) {
+			return lastSentStates;
+		}
+
+		int states = iglooCamera.IsSleep ? 1 : 0;
+
+		if (iglooCamera is IglooSpoutCamera3D) {
+
+			IglooSpoutCamera3D ISC3 = (IglooSpoutCamera3D)iglooCamera;
+			states += ISC3.CameraControl3D.is3dEnabled ? 2 : 0;
+			states += ISC3.CameraControl3D.isInverted ? 4 : 0;
+		}
+
+		return states;
 	}
 
 	public void setFOV (IglooCamera.IglooFieldOfView fov)
